Releasing a dragged elevator always snaps it to the floor nearest the finger's release point, however fast the finger was moving. A quick throw up or down the shaft just stops dead at the floor under the fingertip, so the drag never carries the car's momentum the way a flick does. A drag released while the finger is still moving fast should carry on as a flick, with the same strength a flick of that speed would get. Slow or held releases should still snap. Views where flicks are switched off must never produce flick-style movement from a drag.

Today a pan that starts on the elevator's collider sets `_draggingElevator`, and each `OnPan` updates `_worldTouchPosY`. `Update` eases the car toward that height by `Time.deltaTime*_panSpeed` of the remaining distance and feeds the frame-to-frame speed to the "Drag Elevator" audio variable. When the pan completes, `OnPanComplete` converts the release point to world space and calls `moveToClosestFloorToYPos(curYPos)` with no other case. The only information used at release is where the finger is. How it got there is ignored.

That gap comes from the file keeping no history of the finger. `OnPan` overwrites `_worldTouchPosY` with the latest clamped world height. `_prevElevatorPos` tracks the car, not the finger, and the car lags the finger because of the easing. By the time `OnPanComplete` runs, nothing records how fast the touch was travelling, so there is nothing a throw could be judged by.

The file already has a way to express momentum. `OnFlick` calls `startFlick(gesture.ScreenFlickVector.y/Screen.height)`, a vertical screen distance normalised by screen height. If a fast release is turned into a value on that same scale, the car's behaviour after a throw matches what the flick gesture already gives. No new motion code is needed on the elevator side. I want to reuse `startFlick` rather than invent a "move with velocity" path, which would need changes to the elevator class that this task does not call for.

To measure the release speed I keep a small ring buffer of recent finger samples, with `Time.time` and the screen y of each pan event. The buffer holds `PAN_SAMPLE_COUNT` entries, eight of them. `OnPanStart` clears it and records the touch-down point, and `OnPan` records every move. I sample the screen y from `gesture.ScreenPosition.y`, not the clamped world height. Clamping would hide motion past the shaft's ends, and the flick scale is defined in screen pixels anyway. A single "previous position" field would be simpler, but one frame's delta is noisy, and it cannot tell a throw from a finger that stopped and then lifted.

At release, a helper walks the buffer from newest to oldest and keeps the oldest sample no more than `_releaseFlickWindow`, 0.1 s, older than now. It takes the screen distance from that sample to the release point over the elapsed time and divides by `Screen.height`, which gives screen heights per second. If the absolute value is below `_releaseFlickMinSpeed`, 1.5, it returns 0 and the release snaps as before. Otherwise it returns speed times the window, the distance the finger would cover in 0.1 s, normalised like a flick vector.

Take a 1080-pixel-high screen and a car being dragged upward. A pan sample sits at y 408 at t 0.92, and the release comes at y 840 at t 1.0. Today `OnPanComplete` snaps to the floor nearest the world height of screen y 840. With the new lines the elapsed time is 0.08 s and the distance 432 pixels, so the speed is 432/0.08/1080 = 5 screen heights per second. That clears 1.5, and the flick amount is 5 × 0.1 = 0.5, the same value the flick comment gives for a 540-pixel flick. The car receives `startFlick(0.5)`. Now suppose the finger instead moved only 54 pixels in those 0.08 s. The speed is 54/0.08/1080 = 0.625, under the threshold, so the car snaps to the nearest floor exactly as it does now.

Holding still before lifting needs care. `OnPan` probably fires only when the finger moves, so after a pause every stored sample is older than the window. The walk then finds nothing within it, the elapsed time stays 0, and the helper returns 0. A deliberate hold-and-release therefore keeps snapping. The same guard covers a pan that ends in the same instant as its last sample. The buffer size bounds how far back the walk can reach. At 60 events per second, eight samples span a little over 0.1 s, which covers the window. At higher event rates the effective window shrinks, but the speed is still a distance over an elapsed time, so the result stays consistent.

`Start` disables `flickGesture` outside the closeup view because manual controls are not wanted there. A drag must not sneak flick-style motion back in, so `OnPanComplete` only asks for a release flick when `flickGesture.enabled` is true. Otherwise it goes straight to the old snap. Outside closeup, a drag release therefore behaves exactly as today.

`OnPanComplete` calls `moveToClosestFloorToYPos` without checking `canDragOrFlick()`, and I call `startFlick` the same way rather than guarding it. Inside a pan the car is probably in a state where that check would refuse, since `startPan` has already been called. Whether `startFlick` accepts a call straight out of a pan, the same way `moveToClosestFloorToYPos` does, still has to be checked on the elevator side. The rest of the release path is unchanged. `_draggingElevator` is cleared first, `_prevElevatorPos` is updated, and the drag audio variable is set to 0, whichever branch runs. The comment that says the release snaps and zeroes the sound no longer covers every case, so I rewrite it around the two branches. The header comment also says a pan "snaps it to the nearest floor on release". That becomes false for fast releases in closeup, so it has to describe the throw as well.

Nothing that callers rely on changes. The component is added with `AddComponent<ManualControlElevatorBank>()` and its public fields are set afterwards, and I add no public fields, so that setup still works. The new fields and helpers are private and follow the file's conventions. Private fields use the underscore prefix and four-space indentation, most methods are tab-indented, and helper names are lower camel case like `registerAudioVariables`. Tuning values are private floats like `_panSpeed`, with one constant for the buffer length, which the arrays need.

A test should pin down several cases. A fast upward release in closeup calls `startFlick` with speed × 0.1, as in the 0.5 example, and a fast downward one passes a negative amount. A release below 1.5 screen heights per second still calls `moveToClosestFloorToYPos` with the unclamped world y. A pause longer than 0.1 s before lifting snaps. With `flickGesture` disabled, even a fast release snaps. In every case the drag audio variable ends at 0 and `_draggingElevator` is false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets touch gestures drive one bank's elevator. A tap sends the elevator to a floor or taps its
- * door, a flick starts a flick move, and a pan drags the car toward the finger and snaps it to the
- * nearest floor on release. While dragging, the drag speed is fed to the "Drag Elevator" audio
+ * door, a flick starts a flick move, and a pan drags the car toward the finger. On release the car
+ * snaps to the nearest floor, or, when flicks are enabled and the finger was still moving fast, it
+ * carries on as a flick of matching strength. While dragging, the drag speed is fed to the "Drag Elevator" audio
  * variable.
  */
 using TouchScript.Gestures;
@@ -19,6 +20,15 @@
 
     private AudioVariableInfo _elevatorDragAudio;
     private Vector3 _prevElevatorPos;
+
+    // Recent finger samples of the current pan, used to tell a throw from a slow release.
+    private const int PAN_SAMPLE_COUNT = 8;
+    private float _releaseFlickWindow = 0.1f;
+    private float _releaseFlickMinSpeed = 1.5f;
+    private float[] _panSampleTimes = new float[PAN_SAMPLE_COUNT];
+    private float[] _panSampleScreenY = new float[PAN_SAMPLE_COUNT];
+    private int _panSampleNext = 0;
+    private int _panSampleCount = 0;
 
     void Start() {
 		if(!BuildingGenerator.sharedInstance.isCloseup) {
@@ -63,6 +73,15 @@
 
 	}
 	
+	void recordPanSample(float screenY) {
+		_panSampleTimes[_panSampleNext] = Time.time;
+		_panSampleScreenY[_panSampleNext] = screenY;
+		_panSampleNext = (_panSampleNext + 1) % PAN_SAMPLE_COUNT;
+		if(_panSampleCount < PAN_SAMPLE_COUNT) {
+			_panSampleCount++;
+		}
+	}
+
 	void OnPanStart(SimplePanGesture gesture) {
 		Vector2 screenPos = (Vector2)Camera.main.ScreenToWorldPoint(gesture.ScreenPosition);
 		if(elevatorBank.spawnedElevator.boxCollider.OverlapPoint(screenPos) && elevatorBank.spawnedElevator.canDragOrFlick() ) {
@@ -73,6 +92,10 @@
 
 			elevatorBank.spawnedElevator.startPan();
 
+			_panSampleNext = 0;
+			_panSampleCount = 0;
+			recordPanSample(gesture.ScreenPosition.y);
+
 			_prevElevatorPos = elevatorBank.spawnedElevator.transform.position;
 		}
 	}
@@ -80,6 +103,7 @@
 
 		_worldTouchPosY = Camera.main.ScreenToWorldPoint(gesture.ScreenPosition).y;
 		_worldTouchPosY = Mathf.Clamp(_worldTouchPosY, elevatorBank.transform.position.y, elevatorBank.maxY);
+		recordPanSample(gesture.ScreenPosition.y);
 	}
 	void Update() {
 		if(_draggingElevator) {
@@ -104,9 +128,17 @@
 		if(_draggingElevator) {
 			_draggingElevator = false;
 			float curYPos = Camera.main.ScreenToWorldPoint(gesture.ScreenPosition).y;
-			// Snaps to the floor nearest the release point's unclamped y and sets the drag sound
-			// to zero.
-			elevatorBank.spawnedElevator.moveToClosestFloorToYPos(curYPos);
+			float flickAmount = flickGesture.enabled ? releaseFlickAmount(gesture.ScreenPosition.y) : 0.0f;
+			if(flickAmount != 0.0f) {
+				// A release while the finger is still moving fast carries the car on as a flick
+				// instead of stopping it at the floor under the finger.
+				elevatorBank.spawnedElevator.startFlick(flickAmount);
+			}
+			else {
+				// Otherwise snaps to the floor nearest the release point's unclamped y. Either way
+				// the drag sound is set to zero below.
+				elevatorBank.spawnedElevator.moveToClosestFloorToYPos(curYPos);
+			}
 
 			_prevElevatorPos = elevatorBank.spawnedElevator.transform.position;
 			if(_elevatorDragAudio != null) {
@@ -114,4 +146,33 @@
 			}
 		}
 	}
+
+	// Returns the flick amount the finger was moving at when released, on the same scale OnFlick
+	// passes (vertical screen distance over the window divided by screen height), or 0 when the
+	// release was too slow to count as a throw.
+	float releaseFlickAmount(float screenY) {
+		float now = Time.time;
+		float oldestTime = now;
+		float oldestY = screenY;
+		for(int i = 0; i < _panSampleCount; i++) {
+			int index = (_panSampleNext - 1 - i + PAN_SAMPLE_COUNT) % PAN_SAMPLE_COUNT;
+			if(now - _panSampleTimes[index] > _releaseFlickWindow) {
+				break;
+			}
+			oldestTime = _panSampleTimes[index];
+			oldestY = _panSampleScreenY[index];
+		}
+
+		float elapsed = now - oldestTime;
+		if(elapsed <= 0.0f) {
+			return 0.0f;
+		}
+
+		// Speed in screen heights per second.
+		float speed = (screenY - oldestY)/elapsed/Screen.height;
+		if(Mathf.Abs(speed) < _releaseFlickMinSpeed) {
+			return 0.0f;
+		}
+		return speed*_releaseFlickWindow;
+	}
 }
